A list of optional or conditional Point3D values only displays in the 3D view while it has at most 300 entries. Beyond that the converter throws "Invalid array size for Point3D array primitive of view 3D.", although a plain Point3D list of the same length is shown as a point cloud. Nil entries count toward the limit too, even though they are never drawn. Large lists with missing points should display like plain ones: nil entries left out, and the size limits applied to the points that remain. Plain lists and the other shapes must behave as they do today.

The Point3D case in SetArrayData picks between two representations by size. Up to 300 entries it goes through LoadArrayData and becomes a PointArray primitive. Above that, and below 4194304 entries, it flattens the coordinates into a float array and hands them to SetPointCloud. The second branch carries an extra condition, though: the root kind of the list's item type has to be STRUCT. A list of optional or conditional points never meets it, so anything over 300 entries falls to the InvalidOperationException.

The cause of that condition is the flattening step. Point3DListToArray calls asStruct directly on each list entry and sizes its array from list.Count. It knows nothing about wrappers or nil entries, so letting a nillable list into it as it stands would be wrong. The exclusion protects a helper that is too narrow; it does not express a limit of the point cloud itself, which receives nothing but a pointer, a byte size, a width and a height.

LoadArrayData, by contrast, already knows how to deal with such lists. It counts the non-nil entries, passes that count to SetArrayItemsCount, and then calls op with a dense index for each entry that has a value. So [p, nil, q] gives a count of 2 and the calls op(0, p) and op(1, q). The rule for missing points is therefore already settled in this class: they are skipped and the rest close up. The large case only has to follow the same rule.

There is a second awkwardness in the same place. The threshold test reads list.Count, which includes nil entries. A list of 400 optional points of which 250 have a value is refused today, although only 250 points would ever be drawn and that number fits the small representation comfortably. If nil entries are not drawn, they should not decide which representation is chosen, nor whether the list is refused.

I want one definition of which entries count and how they are unwrapped. I split the logic now buried in LoadArrayData into two static helpers: CountValidItems, which gives the number of entries that carry a struct, and ForEachValidItem, which walks them with a dense index. LoadArrayData then shrinks to a kind check, a SetArrayItemsCount call and the walk. Point3DListToArray uses the same walk to fill its floats, so both representations see the same points in the same order.

The obvious alternative is to copy the conditional and optional loops into Point3DListToArray. That would leave two copies of the unwrapping rules to keep in step, and the existing code already has two nearly identical loops for the two wrapper kinds. Another is to gather the unwrapped structs into a temporary list and run everything from that. It reads well, but a plain list may hold millions of points, and an extra list of references to all of them is a cost plain lists do not pay today. Walking with a callback avoids it and matches the Action parameter LoadArrayData already takes.

A third possibility is to keep every entry and write NaN or zero coordinates for the nil ones, so that the cloud keeps its original width. I reject zeros because they would draw false points at the origin. NaN depends on how the control treats such values, which I would have to check, and it would also make a long list behave differently from a short one, where nil entries simply disappear.

Take a list of 500 optional points with 20 nil entries. Today list.Count is 500, so the first test fails; the item kind is OPTIONAL, so the second fails as well, and the exception is thrown. With the new code CountValidItems returns 480. That is above 300 and below 4194304, so Point3DListToArray allocates 1440 floats, and SetPointCloud gets 5760 bytes with a width of 480 and a height of 1.

The list of 400 entries with 250 values takes the other route. The valid count of 250 passes the first test, so LoadArrayData sets an array size of 250 and fills it densely. A list of 500 entries that are all nil gives a count of 0 and also goes to LoadArrayData, which sets a size of zero and makes no calls. That matters for the fixed statement: it takes the address of array[0], and since that branch is only entered with more than 300 valid points, the array can never be empty there.

Plain lists must not change. For the STRUCT kind CountValidItems returns list.Count straight away without looking at the entries, so both limits compare the same number as before. A plain list of 1000 points still gives 3000 floats, 12000 bytes and a width of 1000. The walk does not test plain entries for nil either, because the present loops do not, and I have no reason to alter that here.

The upper limit stays where it is, but it now counts points that carry a value. A nillable list with 4194304 or more of them still throws the same exception with the same message, exactly as a plain list of that length does. A longer list whose valid points stay below the limit is accepted, which follows from the same reasoning as the lower threshold.

The other list shapes reach the control through LoadArrayData, so its outcome has to hold. A struct item type, wrapped once or not at all, sizes the primitive and fills it; any other item kind still ends in ResetPrimitive. One small ordering detail is preserved on purpose: SetArrayItemsCount is called before the first element callback, since the items probably need their slots to exist first.

The width passed to SetPointCloud needs care. It must be the valid count and not list.Count, otherwise width and byte size would disagree as soon as one entry is nil. For the same reason the array length has to come from the count that belongs to the same list, and the summary of Point3DListToArray says so. The comment in the large branch, which states that nillable lists over 300 points throw, becomes false and has to be rewritten along with it. The converter is registered through its parameterless constructor, and nothing about that is affected.

Tests should pin the boundaries on valid points: 300 and 301 values among extra nil entries, for both optional and conditional items, checking which representation results. One case should verify that coordinates close up across a nil entry in the middle of a long list, and another that an all-nil list of several hundred entries does not throw. A plain list of 1000 points and a short mixed list guard the existing behaviour. Whether the type check ahead of conversion already lets such lists through is something I still want to confirm, though short ones are clearly meant to work.

@@ -5,7 +5,8 @@
  * after stripping one conditional or optional layer. ConvertFromGarmetra strips the same layer and
  * hands single shapes to SetStructData and lists to SetArrayData, which fill the item through its
  * setters. Blob-backed shapes use the blob's native pointer when it is set, otherwise pin its
- * managed byte array, otherwise clear the primitive.
+ * managed byte array, otherwise clear the primitive. Nil list entries are left out for every shape,
+ * and the size limits for Point3D lists count only the points that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,18 @@
 		}
 
 		/// <summary>
-		/// Flattens to interleaved floats, so two points give [x0, y0, z0, x1, y1, z1].
+		/// Flattens to interleaved floats, so two points give [x0, y0, z0, x1, y1, z1]. Nil entries
+		/// are left out; validItems must be the result of CountValidItems for the same list.
 		/// </summary>
-		float[] Point3DListToArray(Garmetra.List list)
-		{
-			var array = new float[list.Count * 3];
-			for (int i = 0; i < list.Count; i++)
-			{
-				var p = list[i].asStruct();
+		float[] Point3DListToArray(Garmetra.List list, int validItems)
+		{
+			var array = new float[validItems * 3];
+			ForEachValidItem(list, (i, p) =>
+			{
 				array[i * 3 + 0] = p[0].asFloat().Value;
 				array[i * 3 + 1] = p[1].asFloat().Value;
 				array[i * 3 + 2] = p[2].asFloat().Value;
-			}
+			});
 			return array;
 		}
 
@@ -290,6 +291,56 @@
 		}
 
 		/// <summary>
+		/// Returns the number of entries that carry a value. Plain struct lists give their full
+		/// count; for CONDITIONAL or OPTIONAL elements the nil entries are not counted.
+		/// </summary>
+		static int CountValidItems(Garmetra.List list)
+		{
+			if (list.ItemType.GetRootType().Kind == Garmetra.TypeKind.STRUCT)
+				return list.Count;
+			int validItems = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!list[i].IsNil)
+					validItems++;
+			}
+			return validItems;
+		}
+
+		/// <summary>
+		/// Calls op for every entry counted by CountValidItems, in list order, with the unwrapped
+		/// struct and a dense index. The element type must be a struct or a struct in a single
+		/// CONDITIONAL or OPTIONAL layer.
+		/// </summary>
+		static void ForEachValidItem(Garmetra.List list, Action<int, Garmetra.Struct> op)
+		{
+			int count = list.Count;
+			int validItems = 0;
+			Garmetra.Type itemType = list.ItemType.GetRootType();
+			if (itemType.Kind == Garmetra.TypeKind.STRUCT)
+			{
+				for (int i = 0; i < count; i++)
+					op(i, list[i].asStruct());
+			}
+			else if (itemType.Kind == Garmetra.TypeKind.CONDITIONAL)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (!list[i].IsNil)
+						op(validItems++, list[i].asConditional().Value.asStruct());
+				}
+			}
+			else if (itemType.Kind == Garmetra.TypeKind.OPTIONAL)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (!list[i].IsNil)
+						op(validItems++, list[i].asOptional().Value.asStruct());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sizes the item's array primitive of the given type, then calls op once per element with
 		/// a dense index. Plain struct lists map index to index. For CONDITIONAL or OPTIONAL
 		/// elements, nil entries are counted out and skipped, so [p, nil, q] sets a count of 2 and
@@ -297,45 +348,11 @@
 		/// </summary>
 		private void LoadArrayData(DataItem item, Garmetra.List list, global::View3D.Primitive3DType type, Action<int, Garmetra.Struct> op)
 		{
-			int count = list.Count;
-			Garmetra.Type itemType = list.ItemType.GetRootType();
-			if (itemType.Kind == Garmetra.TypeKind.STRUCT)
-			{
-				item.SetArrayItemsCount(type, count);
-				for (int i = 0; i < count; i++)
-					op(i, list[i].asStruct());
+			if (GetNonNillableType(list.ItemType).GetRootType().Kind == Garmetra.TypeKind.STRUCT)
+			{
+				item.SetArrayItemsCount(type, CountValidItems(list));
+				ForEachValidItem(list, op);
 				return;
-			}
-			if (itemType.Kind == Garmetra.TypeKind.CONDITIONAL || itemType.Kind == Garmetra.TypeKind.OPTIONAL)
-			{
-				if (GetNonNillableType(itemType).GetRootType().Kind == Garmetra.TypeKind.STRUCT)
-				{
-					int validItems = 0;
-					for (int i = 0; i < count; i++)
-					{
-						if (!list[i].IsNil)
-							validItems++;
-					}
-					item.SetArrayItemsCount(type, validItems);
-					validItems = 0;
-					if (itemType.Kind == Garmetra.TypeKind.CONDITIONAL)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							if (!list[i].IsNil)
-								op(validItems++, list[i].asConditional().Value.asStruct());
-						}
-					}
-					else
-					{
-						for (int i = 0; i < count; i++)
-						{
-							if (!list[i].IsNil)
-								op(validItems++, list[i].asOptional().Value.asStruct());
-						}
-					}
-					return;
-				}
 			}
 			item.ResetPrimitive();
 		}
@@ -349,8 +366,10 @@
 			switch (TypeOfElement.Name)
 			{
 				case "Point3D":
+					// Nil entries are never drawn, so both size limits look at the other points only.
+					var validPoints = CountValidItems(list);
 					// Up to 300 points become a PointArray primitive filled element by element.
-					if (list.Count <= 300)
+					if (validPoints <= 300)
 					{
 						LoadArrayData(
 							item,
@@ -360,15 +379,14 @@
 								p[0].asFloat().Value, p[1].asFloat().Value, p[2].asFloat().Value)
 						);
 					}
-					else if (list.Count < 4194304 && list.ItemType.GetRootType().Kind == Garmetra.TypeKind.STRUCT)
+					else if (validPoints < 4194304)
 					{
-						// Larger plain-struct lists below 4194304 entries are flattened into a
-						// point cloud of width Count and height 1. For example, 1000 points give
-						// 3000 floats, or 12000 bytes. Nillable lists over 300 points, and lists
-						// that large, throw.
-						var array = Point3DListToArray(list);
+						// Larger lists below 4194304 points are flattened into a point cloud of
+						// width validPoints and height 1. For example, 1000 points give 3000
+						// floats, or 12000 bytes. Lists with more points than that throw.
+						var array = Point3DListToArray(list, validPoints);
 						fixed (float* pointer = &array[0])
-							item.SetPointCloud(pointer, array.Length * sizeof(float), list.Count, 1);
+							item.SetPointCloud(pointer, array.Length * sizeof(float), validPoints, 1);
 					}
 					else
 						throw new InvalidOperationException("Invalid array size for Point3D array primitive of view 3D.");
